The KN list has keywords that open a block and keywords that end one, but which belongs to which is stated only in names and comments. Code that indents or checks nesting cannot ask the list. It should be possible to ask any KN value which keyword closes it, which keyword it closes, and whether leaving the closer out is an error. IF, WHILE and LOOP are also written without their closing keyword, so a missing one must be tolerated there. BEGIN_TRANS and BEGIN_WORK must count as opening nothing. Existing names, order and numeric values must stay as they are.

KN is a flat enum, so a value holds a name and a number and nothing else. The knowledge about blocks sits beside the values in comments. CASE is described as handling CASE up to its end, BEGIN_TRANS is described as having no matching END, and the remark under END_CASE says that IF-BEGIN, WHILE-BEGIN and LOOP-BEGIN come without an end token. A person can read all that, but a program cannot.

The consequence is that any code which tracks nesting has to carry its own table of pairs, probably as a switch or a chain of comparisons. Such a table drifts away from the comments here, and nothing signals it when a new opener joins the list. I want the fact stated once, on the keyword it concerns, in a form that both a reader and the program can use.

Guessing from names is the tempting shortcut: put END_ in front of the name and see whether such a member exists. It works for CASE and LOOP, and BEGIN_TRANS correctly finds nothing. But it makes spelling carry meaning, and it has no way to say that IF may legitimately stay open. That second fact is the one the comments struggle with, so the solution has to have a place for it.

A separate dictionary with all pairs at the bottom would also do the job, and it would be shorter. I prefer a mark on the member itself, because this file already explains many keywords where they are declared. Whoever adds an opener sees the neighbouring marks and is led to add one, whereas a table far below the list is easy to forget. An attribute on an enum member does not touch its number, so stored or compared values are not disturbed.

The mark goes on the opener and names the closer. The other direction would be possible too, but whether the closer may be missing is a property of the opener, and there it reads naturally. The reverse lookup is then derived from the same marks, so the two directions cannot contradict each other.

Eight keywords get the mark: BEGIN, CASE, FOREACH, FOR_LOOP, IF, LOOP, REPEAT and WHILE. Each has a closing member made for it. IF, LOOP and WHILE are flagged as optional. For IF there are two grounds: the comment on it describes the IF inside a statement that is not the form ending in END_IF, and the remark under END_CASE lists IF-BEGIN as having no end token. The same remark covers WHILE and LOOP.

It matters just as much what stays unmarked. BEGIN_TRANS and BEGIN_WORK are both commented as being without an END, so they open nothing. The plain END does not say which kind of block it ends, and FUNCTION_END and PROCEDURE_END finish a whole body instead of answering one opening keyword. FOR and FOR_IN have no closer that is clearly theirs. Giving any of these a partner would be an invention, so I state the omission in the documentation of the lookup and leave them out.

Take KN.CASE as a first example. At present the value offers its name and its number, and the link to END_CASE exists only for someone who reads the comment. With the marks, CloserOf on KN.CASE gives KN.END_CASE, OpenerOf on KN.END_CASE gives KN.CASE, and MustBeClosed on KN.CASE is true. Asking whether END_CASE closes BEGIN gives false, because its opener is CASE.

KN.IF and KN.BEGIN_TRANS show why one yes-or-no answer is not enough. CloserOf on KN.IF gives KN.END_IF while MustBeClosed is false, so a nesting check can accept the closer when it comes and stay quiet when it does not. For KN.BEGIN_TRANS, CloserOf gives null and MustBeClosed is false as well. The second answer is the same in both cases, but the first one tells them apart.

For the missing answer I use null rather than a member of the list. UNDEF already means a token that is no keyword, and NONE has its own use for clearing a field, so borrowing either would blur a meaning that exists. A nullable KN makes the caller deal with the absence openly. A number cast to KN that matches no member simply has no mark and also gets null, so no exception arises from odd input.

The marks are read by reflection once, in a static constructor, and kept in two dictionaries. Only public static fields are visited, which are exactly the enum members; the hidden instance field that stores the number is skipped. After construction nothing writes to the dictionaries, so concurrent readers are safe without a lock. The lookups themselves are then plain dictionary reads, which matters if they are asked for every token of a long script.

The reverse dictionary is filled with Add on purpose. If somebody later marks two openers with the same closer, OpenerOf could not give one honest answer, and Add throws on the duplicate key. That surfaces as a type initialisation failure on first use, which is loud, but it points at a mistake in the list itself and not at user input. Overwriting silently would hide it until some script is indented wrongly.

Some comments have to move along. The open question under END_CASE, which asks which KN is right for the forms without an end token, now has an answer and should say so. The remark on BEGIN_TRANS should mention that the absence of a mark is deliberate, or someone will add one for symmetry. The header of the enum lists what belongs to a keyword, so the closer belongs there too.

A test should pin all eight pairs in both directions, so that a mistyped mark is caught at once. It should check that MustBeClosed is true for BEGIN, CASE, FOREACH, FOR_LOOP and REPEAT and false for IF, LOOP and WHILE. It should also hold BEGIN_TRANS, BEGIN_WORK, END, FUNCTION_END and PROCEDURE_END to having neither an opener nor a closer. Whether existing formatter code should switch over to these lookups still has to be checked separately; nothing forces it to, since the members themselves keep their names and positions.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.velvotec.api.enums
 {
     /// <summary>
@@ -8,6 +12,8 @@
     ///  ->KG           Group it has been assigned for searches
     ///  ->IM           Import Mode when BD is imported from input file or external Source
     ///  ->IC           Indent-Count value it has been assigned
+    ///  ->Closer       KN that ends the block, only for a KN that opens one. It is set here with
+    ///                 the KNClosedBy mark and read through KNBlocks
     /// </summary>
     public enum KN
     {
@@ -53,14 +59,25 @@
       /// </summary>
       AS,                     //DECLARE x INT; or DECLARE x AS INT;
       BEFORE_TRIGGER,         //See AFTER_TRIGGER  NOT YET IN VelvoTec, Ignored
+
+      /// <summary>
+      /// Opens the block that END_BEGIN closes.
+      /// </summary>
+      [KNClosedBy(KN.END_BEGIN)]
       BEGIN,                  //Sinlge BEGIN for SP OR Begin-ATOMIC-END   for Functions(SQL/PSM)
 
       /// <summary>
       /// BEGIN TRANSACTION has no matching END, so it must not open a block that expects one.
+      /// It therefore carries no KNClosedBy mark on purpose, and neither does BEGIN_WORK.
       /// </summary>
       BEGIN_TRANS,            //BEGIN TRANSACTION      withOUT END TRANS
       BEGIN_WORK,             //Oracle and DB Like BEGIN-ENDE  NIOT inPSQL       BEGIN WORK    withOUT END WORK
 
+      /// <summary>
+      /// Always needs its END_CASE; WHEN_CASE, THEN_CASE and ELSE_CASE lie inside the block and
+      /// open none themselves.
+      /// </summary>
+      [KNClosedBy(KN.END_CASE)]
       CASE,                   //Handle only CASE...ENDE inlcuding WHEN...THEN
       COMMA_STRUCT,           //BETWEEN 18,124 THEN=@vv_last_valid_age')
 
@@ -95,7 +112,8 @@
       /// </summary>
       END_BEGIN,               // SP/FUNC BEGIN   ENDE with ENDE independing which* BEGIN
       END_CASE,                // cLEANER ONLY. BEGIN-ENDE of CASE wo WHEN-Token of CASE
-                               //   * (IF-BEGIN,WHILE-BEGIN,LOOP-BEGIN = without ENDE-Token, which KN right?
+                               //   * IF-BEGIN,WHILE-BEGIN,LOOP-BEGIN = without ENDE-Token:
+                               //     IF, WHILE and LOOP are marked Optional for this reason
       END_FOREACH,
       END_FOR_LOOP,
       END_IF,
@@ -110,10 +128,20 @@
       FETCH_FIRST,            // *
 
       FOR,                    // Other-DBs    and DB2   and INFORMIX   FOR syntax
+
+      /// <summary>
+      /// Opens the block that END_FOREACH closes; not to be mixed up with FOR_EACH_ROW.
+      /// </summary>
+      [KNClosedBy(KN.END_FOREACH)]
       FOREACH,                // DB2 specific FOR SYNTAX
       FOR_EACH_ROW,           // Other-DBs
       FOR_IN,                 // FOR Oracle
       FOR_INSERT_UPDATE_DELETE,
+
+      /// <summary>
+      /// Opens the block that END_FOR_LOOP closes; END_LOOP belongs to LOOP only.
+      /// </summary>
+      [KNClosedBy(KN.END_FOR_LOOP)]
       FOR_LOOP,               // DB2,INFORMIX,SQLSERVER
 
       FROM,
@@ -130,6 +158,11 @@
 
       HAVING,
 
+      /// <summary>
+      /// An END_IF always belongs to an IF, but not every IF has one: the trigger IF and the
+      /// IF-BEGIN form are written without it.
+      /// </summary>
+      [KNClosedBy(KN.END_IF, Optional = true)]
       IF,                     // Trigger IF within SQL Statement with then....else.. Not IF-(THEN)-ELSE-ENDIF
       INSERT,
       INSERT_ALL,             // Oracle
@@ -149,6 +182,10 @@
 
       LANGUAGE,
 
+      /// <summary>
+      /// Closed by END_LOOP, except in the LOOP-BEGIN form, which has no end token of its own.
+      /// </summary>
+      [KNClosedBy(KN.END_LOOP, Optional = true)]
       LOOP,
       END_LOOP,
 
@@ -186,6 +223,11 @@
       PROCEDURE_HEADER,
 
       REFERENCING,           //DB2 INSERT INTO ...  REFERENCING ..
+
+      /// <summary>
+      /// Always needs its END_REPEAT.
+      /// </summary>
+      [KNClosedBy(KN.END_REPEAT)]
       REPEAT,                //DB2
       END_REPEAT,            //DB2
 
@@ -225,6 +267,10 @@
 
       WHERE,
 
+      /// <summary>
+      /// Closed by END_WHILE, except in the WHILE-BEGIN form, which has no end token of its own.
+      /// </summary>
+      [KNClosedBy(KN.END_WHILE, Optional = true)]
       WHILE,
 
       WITH,             //  (a,b) as select   WITH RR USE AND KEEP UPDATE LOCKS;
@@ -241,4 +287,86 @@
       /// </summary>
       UNDEF             //No KW in JAVA/BD
     }
+
+    /// <summary>
+    /// Marks a KN that opens a block and names the KN that closes it.
+    /// A KN without this mark opens no block.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class KNClosedByAttribute : Attribute
+    {
+      public KNClosedByAttribute(KN closer)
+      {
+        Closer = closer;
+      }
+
+      /// <summary>
+      /// The KN that ends the block.
+      /// </summary>
+      public KN Closer { get; }
+
+      /// <summary>
+      /// True if the opener is also written without its closer, so a missing closer is no error.
+      /// </summary>
+      public bool Optional { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which KN opens a block and which KN closes it, from the KNClosedBy marks in KN.
+    /// Not paired, because they do not answer one single opening keyword:
+    ///  ->END, GO                       do not say which kind of block they end
+    ///  ->FUNCTION_END, PROCEDURE_END   end a whole body
+    ///  ->FOR, FOR_IN                   have no closer of their own in KN
+    /// </summary>
+    public static class KNBlocks
+    {
+      private static readonly Dictionary<KN, KNClosedByAttribute> marks = new Dictionary<KN, KNClosedByAttribute>();
+      private static readonly Dictionary<KN, KN> openers = new Dictionary<KN, KN>();
+
+      static KNBlocks()
+      {
+        foreach (FieldInfo field in typeof(KN).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          foreach (KNClosedByAttribute mark in field.GetCustomAttributes(typeof(KNClosedByAttribute), false))
+          {
+            KN opener = (KN)field.GetValue(null);
+            marks.Add(opener, mark);
+            openers.Add(mark.Closer, opener);   //Fails if two openers share one closer
+          }
+        }
+      }
+
+      /// <summary>
+      /// The KN that closes the block opened by keyword, or null if keyword opens none.
+      /// </summary>
+      public static KN? CloserOf(this KN keyword)
+      {
+        return marks.TryGetValue(keyword, out KNClosedByAttribute mark) ? mark.Closer : (KN?)null;
+      }
+
+      /// <summary>
+      /// The KN whose block is closed by keyword, or null if keyword closes none.
+      /// </summary>
+      public static KN? OpenerOf(this KN keyword)
+      {
+        return openers.TryGetValue(keyword, out KN opener) ? opener : (KN?)null;
+      }
+
+      /// <summary>
+      /// True if keyword opens a block and leaving out its closer is an error.
+      /// False for a KN that opens no block and for one whose closer is optional.
+      /// </summary>
+      public static bool MustBeClosed(this KN keyword)
+      {
+        return marks.TryGetValue(keyword, out KNClosedByAttribute mark) && !mark.Optional;
+      }
+
+      /// <summary>
+      /// True if keyword is the closer that belongs to opener.
+      /// </summary>
+      public static bool Closes(this KN keyword, KN opener)
+      {
+        return CloserOf(opener) == keyword;
+      }
+    }
 }
